A tab group cannot say which of its tabs is chosen. The parent has a public selectedTab, but it stays 0 whatever the user clicks or SelectTab picks, and nothing tells other code that the choice has moved. Make selectedTab follow clicks and SelectTab, using a tab's custom id if it has one and its position otherwise, and -1 once nothing is selected. Let listeners on the parent hear about each real change, but not about a repeated choice or a tab being destroyed. Until the first choice it should still read 0.

The parent declares selectedTab as a public int starting at 0, and nothing on the selection paths writes to it. The click listener deselects the other tabs, calls SelectThisTab and stops. SelectTab finishes its loop over the tabs and returns. The visual state changes in both cases, but the parent keeps no record, so a window that wants to swap its content when a tab is chosen has to attach its own handler to every button and still misses choices made from code.

Take a group with tab A, whose customTabId is -1, followed by tab B, whose customTabId is 5. Clicking B today leaves selectedTab at 0, which reads as if A were chosen. With the new lines the same click sets selectedTab to 5 and listeners receive 5. A following SelectTab(0) sets it back to 0 and listeners receive 0. The value 0 is only right today when it happens to match the default.

The number reported has to be one that SelectTab accepts, otherwise a caller cannot store it and restore the choice later. I know that the orders window assigns an order id to a pin's customTabId and then passes that id to SelectTab, so reporting a bare list position would be useless there. GetTabId therefore returns the custom id unless it is -1, and the position in tabs in that case.

I could record the choice inside SelectThisTab, since both paths go through it. I decide against that because SelectTab calls it from within its loop, so a listener would run while later tabs are still waiting to be deselected, and a listener that picks another tab would have its work overwritten as the loop carries on. Recording after SelectThisTab in the click listener, and after the loop in SelectTab, means listeners always run once the group is settled. The price is that code calling SelectThisTab or DeselectThisTab on a tab directly does not move selectedTab; whether anything does so still has to be checked, and the comment on the field says which routes count.

For the notification I use a UnityEvent carrying an int. The buttons are already wired through onClick.AddListener, so subscribing feels the same, and a serializable subclass can also be hooked up in the inspector. It starts as an empty instance, so a group that nobody listens to invokes it harmlessly. Existing SelectTab calls keep their signature and need no adjustment.

Deciding whether the choice has really changed cannot rely on selectedTab alone. It begins at 0, so the very first SelectTab(0) would look like a repeat and listeners would never hear about the initial tab. I keep a private reference, currentTab, which is null until something is chosen, and compare against that. Clicking the chosen tab a second time then stays silent. SetCurrentTab stores both the reference and the number before invoking, so a listener that calls SelectTab with the same id does not trigger itself again.

An argument that matches no tab needs a defined result too. For the A and B group, SelectTab(9) finds nothing, so currentTab becomes null and selectedTab becomes -1. If B was chosen before, listeners get -1 and can clear their content. If nothing was chosen before, the number still goes to -1 but no event fires, because the choice has not moved. Reusing -1 is safe, as a customTabId of -1 already means that a tab has no id of its own.

Destruction is the less obvious part. OnDestroy takes the tab out of the parent's list, which shifts the positions of the tabs after it. With three plain tabs and the third chosen, selectedTab is 2; once the first is destroyed, the chosen tab sits at position 1, so the number has to be worked out again. If the chosen tab itself goes away, selectedTab becomes -1. I raise no event in either case, since closing a window destroys its tabs one after another and listeners would run against half-dismantled objects.

Rebuilt lists also influence how the match is looked up. Unity delays an ordinary Destroy until the end of the frame, so old tabs and their replacements can probably share the list for a moment with the same ids. Searching with FindLast picks the newest holder of an id, and the later removal of the old one leaves currentTab alone. The lookup calls IndexOf for tabs without an id, which is quadratic in the worst case, but tab groups are small enough for that not to matter.

A test should pin the sequence of click B, click B again, SelectTab(0) and SelectTab(9) on the A and B group, expecting exactly the notifications 5, 0 and -1. It should also check that selectedTab is 0 before any choice, that destroying an earlier plain tab moves it from 2 to 1, and that destroying the chosen tab gives -1 without a notification.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TabSwitcher : MonoBehaviour
@@ -16,8 +17,25 @@
     /// </summary>
     public MonoBehaviour parentTabSwitcher;
 
+    /// <summary>
+    /// On the parent, the id of the tab last chosen by a click or by SelectTab: its customTabId, or
+    /// its position in the list if it has none. Stays 0 until the first choice, and is -1 when no
+    /// tab is selected after that.
+    /// </summary>
     [HideInInspector]
     public int selectedTab = 0;
+
+    [System.Serializable]
+    public class TabChangedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised on the parent with the new selectedTab when a click or SelectTab changes the choice.
+    /// Choosing the same tab again or destroying a tab does not raise it.
+    /// </summary>
+    public TabChangedEvent onTabChanged = new TabChangedEvent();
+
+    private TabSwitcher currentTab;
+
     [HideInInspector]
     public List<TabSwitcher> tabs = new List<TabSwitcher>();
     /// <summary>
@@ -36,6 +54,7 @@
             thisButton.onClick.AddListener( () => {
                 parentTabSwitcher.GetComponent<TabSwitcher>().DeselectAllTabsExcept(thisButton);
                 SelectThisTab();
+                parent.SetCurrentTab(this);
             });
         }
     }
@@ -46,7 +65,7 @@
         {
             var parent = parentTabSwitcher as TabSwitcher;
             // Removal keeps the parent from calling into destroyed tabs.
-            parent.tabs.Remove(this);
+            parent.RemoveTab(this);
         }
     }
 
@@ -80,6 +99,40 @@
                     tabs[i].GetComponent<TabSwitcher>().DeselectThisTab();
                 }
             }
+        }
+        // Listeners run only after every tab has its final state. The last match wins, so a new tab
+        // is preferred over one with the same id that is about to be destroyed.
+        SetCurrentTab(tabs.FindLast(tab => GetTabId(tab) == tabIndex));
+    }
+
+    private int GetTabId(TabSwitcher tab)
+    {
+        return tab.customTabId == -1 ? tabs.IndexOf(tab) : tab.customTabId;
+    }
+
+    private void SetCurrentTab(TabSwitcher tab)
+    {
+        var changed = tab != currentTab;
+        currentTab = tab;
+        selectedTab = tab == null ? -1 : GetTabId(tab);
+        if (changed)
+        {
+            onTabChanged.Invoke(selectedTab);
+        }
+    }
+
+    private void RemoveTab(TabSwitcher tab)
+    {
+        tabs.Remove(tab);
+        if (currentTab == tab)
+        {
+            currentTab = null;
+            selectedTab = -1;
+        }
+        else if (currentTab != null)
+        {
+            // The selected tab may have moved to another position.
+            selectedTab = GetTabId(currentTab);
         }
     }
 
